When a planar TIFF has fewer strip byte counts than strip offsets, opening it can fail with a bare ArgumentException from the array copy. That says nothing about the file. We want the strip loader to raise a TiffImageException instead, stating how many byte counts exist, which plane runs short and the first strip without one. Files with enough byte counts must load as before.

For each plane, the loop copies num entries, starting at i * num, out of StripOffsets into array and out of StripByteCounts into array2. The value of num fits the offset table: the comment in the loop gives 6 entries and 3 planes as num equal to 2. The byte-count copy uses the same start and length without checking that the byte-count table reaches that far. When it does not, Array.Copy throws an ArgumentException about the source array, and a user cannot tell from it that the TIFF's own tables disagree.

Take 6 offsets, 3 byte counts and 3 planes. Plane 0 copies entries 0 and 1 and gets its reader. Plane 1 then asks for entries 2 and 3 of a table that ends at entry 2, so the present code stops with the ArgumentException. A count of 3 divides evenly by 3 planes, so a divisibility test on that table alone cannot catch this. With the new lines, plane 1 has start 2 and available 1, which is less than 2. The TiffImageException therefore says that the table has 3 entries, that plane 1 needs entries 2 to 3, and that strip 1 of that plane is the first without a byte count.

I put the check in a small helper, SliceByteCounts, which also makes the copy, so the range that is tested and the range that is copied come from the same start and length. Comparing the two table lengths once before the loop would also work, but the plane and strip would then have to be worked out separately from the total. I also considered estimating the absent counts from the distance between offsets. The last strip has no following offset, though, and a wrong guess could feed bad data to TiffStripReader, so a clear failure is safer.

Surplus byte counts are not an error here. With 9 byte counts and 6 offsets over 3 planes, plane 1 still receives entries 2 and 3, exactly as today, and the entries past the sixth stay unused. The subtraction in available cannot go negative in this loop, because plane 0 starts at 0 and each later plane is reached only after the previous one had all its entries. If num is 0, the helper returns an empty array, which matches the present zero-length copy. The message is a plain literal, because a new StringTable entry would mean changing another file.

TiffImageLoaderBase constructs this loader with five arguments, and that call is unaffected. What it can notice is the exception type for a short table, so it still has to be checked whether anything further up catches ArgumentException for this case. A test should pin the 6 and 3 example with its plane and strip numbers, a single plane with a short table, equal tables whose slices are unchanged, and the surplus case.

@@ -60,11 +60,36 @@
 			// Each plane gets its own slice of both tables. With 6 entries and 3 planes, num is 2,
 			// and plane i gets entries 2i and 2i + 1.
 			array = new uint[num];
-			array2 = new uint[num];
 			System.Array.Copy(loader.asny().aodj(Aspose.PSD.FileFormats.Tiff.Enums.TiffTags.StripOffsets), i * num, array, 0, num);
-			System.Array.Copy(loader.asny().aodj(Aspose.PSD.FileFormats.Tiff.Enums.TiffTags.StripByteCounts), i * num, array2, 0, num);
+			array2 = SliceByteCounts(loader.asny().aodj(Aspose.PSD.FileFormats.Tiff.Enums.TiffTags.StripByteCounts), i, num);
 			stripReaders[i] = new TiffStripReader(reader, loader.asny(), loader.zhs(), array, array2, rowsPerStrip);
 		}
+	}
+
+	/// <summary>
+	/// Takes the byte counts of one plane out of the whole StripByteCounts table. If the table ends
+	/// before the plane does, a TiffImageException names the plane and its first strip without a
+	/// byte count. Entries past the last plane are ignored.
+	/// </summary>
+	private static uint[] SliceByteCounts(uint[] table, int plane, int stripsPerPlane)
+	{
+		int start = plane * stripsPerPlane;
+		// Planes are taken in order, so the table always reaches at least up to start. With 3
+		// entries and 2 strips per plane, plane 1 starts at 2 and has 1 entry available.
+		int available = table.Length - start;
+		if (available < stripsPerPlane)
+		{
+			throw new Aspose.PSD.CoreExceptions.ImageFormats.TiffImageException(string.Format(
+				"The StripByteCounts table has {0} entries, but plane {1} needs entries {2} to {3}. Strip {4} of this plane is the first without a byte count (all positions count from 0).",
+				table.Length,
+				plane,
+				start,
+				start + stripsPerPlane - 1,
+				available));
+		}
+		uint[] slice = new uint[stripsPerPlane];
+		System.Array.Copy(table, start, slice, 0, stripsPerPlane);
+		return slice;
 	}
 
 	private sealed class StripRange
